When two different nodes with the same short name are added as receivers of a LinTp connection, the second one vanishes without a trace. The receiver list looks complete, yet a node from the system description is missing, and nothing tells the calling code. Make it possible to ask a connection which receivers were left out for this reason, in a stable order. Adding the very same node twice is harmless and should not count. The existing receiver list must keep its content and order, and adding a receiver must still not fail on a repeated name.

The receivers of a connection live in allReceivers, a SortedDictionary keyed by ShortName. AddReceiver asks ContainsKey for the name of the incoming node and, if the name is already there, simply returns. The comment on that return says it avoids double element shortNames, which is a fair goal for the dictionary, since a key can only appear once.

The trouble is that this one check covers two quite different situations. In one, the caller passes the same node object again, and ignoring it is exactly right. In the other, a different node happens to carry a name that is already taken, and ignoring it loses information. The method returns void and nothing is stored, so afterwards the connection cannot say that the second case ever occurred. Even the field comment, which claims to hold all receivers, is not accurate then.

Take two distinct nodes A and B, both with the ShortName "Node1". Today AddReceiver(A) followed by AddReceiver(B) leaves one entry, "Node1" mapped to A, and B is gone. With the new behaviour allReceivers still holds only A, so the existing list is the same, but B is kept aside and ShadowedReceivers returns a list with B in it. If the caller instead adds A twice, the present code keeps A once, and the new code does the same and leaves ShadowedReceivers empty.

I consider throwing on a clash and decide against it. Callers can add a repeated name today without any failure, and a tool that reads a large description should probably not abort over one ambiguous receiver. Recording the fact lets the calling code choose whether to warn, stop or carry on, and that decision does not belong in a model element.

Returning a bool from AddReceiver is the other obvious route. It would tell the immediate caller, but whoever looks at the finished connection later would still know nothing. It also changes the signature, and if an interface declares the method as void, the class would no longer satisfy it. So AddReceiver stays void and the information becomes a property beside Receivers. Putting both nodes into Receivers is no option either, because code that consumes the list probably relies on each name being there once.

To tell the two cases apart I fetch the stored node with TryGetValue and compare it to the incoming one with object.ReferenceEquals. Identity is the question I actually mean: is this the object I already hold? Going through Equals would make the answer depend on how a node type defines equality. The consequence is that if some reader builds a fresh node object each time it meets the same element, the second object counts as shadowed. Whether any code does that still has to be checked, but listing it is the safer error compared with hiding a real clash.

More than two nodes can share a name, so a single slot per name is not enough. I keep a list per ShortName in a second sorted dictionary, filled by a small private helper. The helper also walks that list by reference before appending, so adding B three times after A still lists B once. Without that, a repeated add would be harmless for the node that was kept but noisy for the one that was not, which would be odd.

For the order I follow the existing property, which is documented as sorted by name. ShadowedReceivers goes through the names in sorted order, and within one name in the order the nodes were added. If A and B are called "Node2", C and D are called "Node1", and they are added as A, B, C, D, the result is D and then B. The property builds a new list on each access, so a caller that modifies the result does not disturb the connection.

Some comments have to move along with this. The field comment should say that one receiver per ShortName is held, and the summary of AddReceiver should state that the first node of a name is kept and where the others go. The new property is reachable through the class itself. If users mostly hold the connection through an interface, a matching member there is probably a sensible follow-up, but it would affect every implementer, so I leave it out here.

A test should pin down that A then B under one name gives A in Receivers and B in ShadowedReceivers, and that the same object added twice leaves ShadowedReceivers empty. It should also cover a third distinct node under that name, a shadowed node added repeatedly, and the ordering across two names. A last check worth having is that a connection whose receivers all have different names reports an empty list rather than null, so that callers can loop over it without asking first.

@@ -28,9 +28,16 @@
 		/// <summary>Holds the transmitter.</summary>
 		private readonly ILinTpNode transmitter;
 
-		/// <summary>holds all receivers, key = ShortName, value = LinTpNode</summary>
+		/// <summary>holds one receiver per ShortName, key = ShortName, value = LinTpNode</summary>
 		private readonly SortedDictionary<string, ILinTpNode>
 		allReceivers = new SortedDictionary<string, ILinTpNode>();
+
+		/// <summary>
+		/// holds the receivers whose ShortName is already taken by another node,
+		/// key = ShortName, value = LinTpNodes in the order they were added
+		/// </summary>
+		private readonly SortedDictionary<string, List<ILinTpNode>>
+		shadowedReceivers = new SortedDictionary<string, List<ILinTpNode>>();
 
 
 		/// <summary>Create a LinTp connection element.</summary>
@@ -96,7 +103,10 @@
 		} // Transmitter
 
 
-		/// <summary>Adds a receiver to the list of receivers.</summary>
+		/// <summary>
+		/// Adds a receiver to the list of receivers. The first node of a ShortName is kept,
+		/// any other node with the same ShortName is listed in ShadowedReceivers instead.
+		/// </summary>
 		///
 		/// <param name="receiver">The receiver to be added.</param>
 		public void AddReceiver(ILinTpNode receiver)
@@ -106,13 +116,45 @@
 				return;
 			}
 
-			if (this.allReceivers.ContainsKey(receiver.ShortName))
+			ILinTpNode known;
+
+			if (this.allReceivers.TryGetValue(receiver.ShortName, out known))
 			{
+				if (!object.ReferenceEquals(known, receiver))
+				{
+					this.AddShadowedReceiver(receiver);
+				}
+
 				return; // avoid double element shortNames
 			}
 
 			this.allReceivers.Add(receiver.ShortName, receiver);
 		} // AddReceiver
+
+
+		/// <summary>Notes a receiver whose ShortName is taken by another node, each node once.</summary>
+		///
+		/// <param name="receiver">The receiver to be noted.</param>
+		private void AddShadowedReceiver(ILinTpNode receiver)
+		{
+			List<ILinTpNode> nodes;
+
+			if (!this.shadowedReceivers.TryGetValue(receiver.ShortName, out nodes))
+			{
+				nodes = new List<ILinTpNode>();
+				this.shadowedReceivers.Add(receiver.ShortName, nodes);
+			}
+
+			foreach (ILinTpNode node in nodes)
+			{
+				if (object.ReferenceEquals(node, receiver))
+				{
+					return; // already noted
+				}
+			}
+
+			nodes.Add(receiver);
+		} // AddShadowedReceiver
 
 
 		/// <summary>Returns a List of receivers, sorted by name.</summary>
@@ -130,5 +172,25 @@
 				return tmp;
 			}
 		} // Receivers
+
+
+		/// <summary>
+		/// Returns a List of the nodes missing in Receivers because another node has the same
+		/// ShortName, sorted by name, then in the order they were added.
+		/// </summary>
+		public List<ILinTpNode> ShadowedReceivers
+		{
+			get
+			{
+				List<ILinTpNode> tmp = new List<ILinTpNode>();
+
+				foreach (KeyValuePair<string, List<ILinTpNode>> nodes in this.shadowedReceivers)
+				{
+					tmp.AddRange(nodes.Value);
+				}
+
+				return tmp;
+			}
+		} // ShadowedReceivers
 	} // LinTpConnection
 } // namespace
